A task stores its start and end time separately, but nothing says how long it takes. Any screen that wants to show the length has to subtract the two itself and handle missing or reversed times. The task should offer its own length, empty when either time is missing or the end lies before the start, and bound views should be told whenever either time is set.

Today the VonZeit setter stores the value and raises PropertyChanged for "VonZeit", and the BisZeit setter does the same for "BisZeit". Both are TimeSpan? and independent of each other, so the object can hold a start without an end, an end without a start, or an end that precedes the start. A view that wants the length has to read both, decide what each of those cases means and listen for two property names. The legacy details view model already reads BisZeit straight from the task, so this kind of arithmetic would probably end up in view models, once per screen.

I add a read-only Dauer property of type TimeSpan? next to the two times and let both setters announce it after their own name. Computing it in the getter rather than storing it in a field means it cannot drift from the values it comes from. I leave out a setter: writing a length would have to move either the start or the end, and nothing here says which one should win. The announcement belongs in the setters because a binding on the length would otherwise keep its first value while the user changes the times.

With VonZeit at 08:00 and BisZeit at 09:30, the present lines give back those two values and two notifications, and the caller works out the rest. With the new lines Dauer is 01:30, and setting BisZeit to 10:00 raises "BisZeit" and then "Dauer", after which Dauer reads 02:00. With VonZeit at 22:00 and BisZeit at 06:00, a plain subtraction gives minus sixteen hours; Dauer is null instead. I don't read that as a task running past midnight, because the times carry no date and a typing mistake is just as likely. Equal times give TimeSpan.Zero, which is a valid length and stays distinct from null.

The existing notifications keep their names and still come first, and the setters still accept any combination, so entering the times one after the other works as before; Dauer is simply null until both fit. Subscribers do receive one more event per assignment, which should only matter to a handler that reacts to every property name, and that still has to be checked. The details view model compares the task with a copy to detect edits. Dauer depends on nothing but the two times, so it cannot make two tasks differ whose times agree, and I say so in its comment.

A test should pin down the 08:00 to 09:30 case, each time missing on its own, both missing, equal times giving zero and a reversed range giving null. It should also record the raised names and check that setting VonZeit and setting BisZeit each announce "Dauer" after the property itself, including when the value is set back to null, since a view then has to clear the length it shows.

@@ -126,6 +126,7 @@
 			{
 				_VonZeit = value;
 				NotifyPropertyChanged("VonZeit");
+				NotifyPropertyChanged("Dauer");
 			}
 		}
 		public TimeSpan? BisZeit
@@ -135,8 +136,34 @@
 			{
 				_BisZeit = value;
 				NotifyPropertyChanged("BisZeit");
-			}
-		}
+				NotifyPropertyChanged("Dauer");
+			}
+		}
+
+		/// <summary>
+		/// Length of the time range from VonZeit to BisZeit, for example 01:30 for 08:00 to 09:30.
+		/// It is null while one of the times is missing or BisZeit lies before VonZeit. The value
+		/// depends on these two times only, so it adds no difference of its own when two tasks are
+		/// compared.
+		/// </summary>
+		public TimeSpan? Dauer
+		{
+			get
+			{
+				if (!_VonZeit.HasValue || !_BisZeit.HasValue)
+				{
+					return null;
+				}
+
+				if (_BisZeit.Value < _VonZeit.Value)
+				{
+					return null;
+				}
+
+				return _BisZeit.Value - _VonZeit.Value;
+			}
+		}
+
 		public Personal AnlagePersonal { get; set; }
 		public IPersonalOrTeam PersonalOrTeam { get; private set; }
 		public int PersonalLabelId
